The podcast tests only ever check pausing. Nothing checks that play brings a track back. After a pause from the mini player, the test stops once the pause button has gone. After a restart, the restored item is only shown as paused. A break in resuming, or a restored item that starts again from the beginning, would go unnoticed. Both cases should be covered.

In the mini player test, Election special is played, the test waits for #Pulse1 and asserts "» (MediaPause)", then taps MediaPause. It stops after asserting that both the pulse marker and "(MediaPause)" are gone. That proves the pause works, but play is never exercised from the paused state. The restore test is similar. The second session waits for "Storm season" and asserts "» (MediaPlay)". It then opens the full player and waits for "03:4", the time about 20% into the episode. It never plays the restored item, so a restore that shows the right time but starts playback from zero would pass.

I will extend the two existing tests rather than write new ones. Each already sets up the paused state I need. A separate test would repeat the setup, and in the restore case that means a whole first session. In the mini player test I first assert that the paused mini player offers "» (MediaPlay)". The restore test shows this is how a paused item renders, so the check sharpens the existing DoesNotContain. Then the test taps MediaPlay, waits for #Pulse1 and asserts "» (MediaPause)" again. So after the steps Election special, MediaPause, MediaPlay, the screen should show the pulse and the pause button. Today the test ends with neither on screen and asserts nothing further.

In the restore test the full player is already open when "03:4" appears. I tap MediaPlay and wait for "(MediaPause)", which is the sign that playback has started. I then check the resulting screen is not back at the start. The slider must not read "[Slider #PositionSlider 0/100]", and the elapsed time under it must not begin with "00:0". The shape of that check follows the existing assertion "[Slider #PositionSlider 51.2/100]\n  10:50", where the elapsed time sits on the next line, indented by two spaces.

I avoid asserting a positive time after resuming. The existing comment accepts anything from 03:40 to 03:49 because of the second of play before the pause. Adding further play time could push the reading past that prefix and make the test flaky. The negative checks catch the regression that matters, a restart from zero, without depending on timing. I also wait for "(MediaPause)" rather than #Pulse1 in the restore case. The pulse marker has only been seen on the podcast page's track list, and the restored session is probably on another screen. I use a new local, playing, because screen is already declared in that block.

The first session still ends paused with its data folder kept, so the saved state the second session depends on is unchanged. No existing assertion is dropped or loosened.

@@ -66,6 +66,13 @@
             screen = host.Screen();
             Assert.DoesNotContain("#Pulse1", screen);
             Assert.DoesNotContain("(MediaPause)", screen);
+
+            // The paused mini player offers play instead, and playing again brings back both the
+            // pulse marker and the pause button.
+            Assert.Contains("» (MediaPlay)", screen);
+            host.Type("tap MediaPlay");
+            screen = host.WaitForScreen("#Pulse1");
+            Assert.Contains("» (MediaPause)", screen);
         }
 
         [Fact]
@@ -135,6 +142,14 @@
                 // the prefix waited for below.
                 host.Type("tap ArrowUp2");
                 host.WaitForScreen("03:4"); // 20% of 18:30, and the second or so it played before the pause
+
+                // Playing the restored item resumes it from the saved position rather than from
+                // the start of the episode. Only the start is ruled out, because the time keeps
+                // moving once it plays and could pass the 03:4 prefix.
+                host.Type("tap MediaPlay");
+                var playing = host.WaitForScreen("(MediaPause)");
+                Assert.DoesNotContain("[Slider #PositionSlider 0/100]", playing);
+                Assert.DoesNotContain("\n  00:0", playing);
             }
         }
     }
